Replaceable objects can be looked up by group and groupIndex, but there is no dependable way to walk a group in its own order. Going through a group's entries yields no guaranteed sequence, and counting up from zero breaks when the table skips an index. Make each group's objects available as a sequence sorted from the lowest groupIndex to the highest, ready once the group lookup has been built. It should hold exactly the objects the lookup accepts, so a repeated index still keeps only the first. The existing lookup and its duplicate report must stay as they are.

InitGropDic goes through buildObjs and files each entry in groupObjsDic, first by group and then by groupIndex. That answers one question well: which object sits at a known position in a known group. It does not answer which objects a group offers from first to last, although the field comment itself describes the inner key as the order within the group. The order is stored as a key, and nothing presents it as a sequence.

The cause is the inner type. A Dictionary makes no promise about enumeration order, and in practice it tends to follow insertion, which here means the order of the lists in buildObjs. A caller can instead count upwards from 0 and index into the inner dictionary, but that assumes the table has no gaps. Nothing in InitGropDic checks for gaps, and groupIndex values 0, 1 and 3 are accepted without complaint, so the counting caller either stops early or hits a missing key.

Turning the inner dictionary into a SortedDictionary would be the shortest route, but groupObjsDic is a public field and its declared type is something other code may already rely on. Sorting on request is another choice, yet every caller would then repeat the sort or allocate a new list each time. I prefer a second public dictionary, groupOrderDic, that maps a group to a list sorted by groupIndex and is filled during the same pass. It matches the way this class already exposes its data, and groupObjsDic keeps its type and contents.

Both branches that accept an entry have to feed the new list: the one that creates a group and the one that adds a new index to an existing group. I put the work in a private helper, AddToGroupOrder, so the two branches cannot drift apart. The duplicate branch does not call it. The sequence therefore contains the same objects as the lookup, and an entry that is reported and skipped never appears in it. The text of the error log and the condition that triggers it are unaffected.

The helper finds or creates the group's list, then looks from the end for the place where the new entry belongs. Searching backwards is cheap when the table is already written in order, because the first comparison ends the loop and the entry is appended. For a badly ordered group the cost grows with the size of the group, which I consider acceptable for a pass that probably runs once while the data loads. Equal indices within a group never reach the helper, so no tie rule is needed.

Take group 5 with three entries arriving with groupIndex 2, 0 and 1. Today groupObjsDic[5] receives the keys 2, 0, 1 in that sequence, and enumerating it most likely gives the same unsorted sequence back. With the new list, groupOrderDic[5] holds 2 after the first entry, 0 and 2 after the second, and 0, 1 and 2 after the third. If a fourth entry arrives with groupIndex 1 again, it is logged as now, and the list keeps its three objects.

Gaps and spread-out groups work as well. Indices 3, 0 and 1 give a list of 0, 1, 3, which a caller can walk by position without caring about the missing 2. PoolGameData keys the buildObjs lists by shopLev, and a group that spans two of those lists still ends up in one sequence, since the list is found by group alone. A second InitGropDic call finds every entry already present, so it reports duplicates as before and leaves the sequences alone. The header comment should say so.

One limit is that groupOrderDic follows only what InitGropDic does. Code that writes into groupObjsDic directly would leave the two out of step, so whether any exists still has to be checked; the field comment states who fills the list. A test should pin down the sorted result for 2, 0, 1, the gap case, a group spread over two keys of buildObjs, and a repeated index where the first object remains in both structures.

@@ -1,8 +1,10 @@
 /*
  * Holds 2D scene object data in int-keyed dictionaries and builds a group lookup from the
  * replaceable objects. InitGropDic files every entry of every list in buildObjs under its group
- * and groupIndex in groupObjsDic. buildObjs must be filled before that call, and since
- * groupObjsDic is never cleared, a second call reports every entry as a duplicate.
+ * and groupIndex in groupObjsDic, and keeps the accepted entries of each group in groupOrderDic
+ * as a list sorted by groupIndex. buildObjs must be filled before that call, and since
+ * groupObjsDic is never cleared, a second call reports every entry as a duplicate and leaves
+ * both dictionaries as they were.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Scene2DObjData;
@@ -28,9 +30,13 @@
         // 物件分组类（所有存储）(组，组顺序，物件数据)
         public Dictionary<int, Dictionary<int, Scene2DObjDataBuild>> groupObjsDic = new Dictionary<int, Dictionary<int, Scene2DObjDataBuild>>();
 
+        // 物件分组顺序 (组，按组顺序从小到大排列的物件数据)，由 InitGropDic 填充
+        public Dictionary<int, List<Scene2DObjDataBuild>> groupOrderDic = new Dictionary<int, List<Scene2DObjDataBuild>>();
+
         /// <summary>
         /// Example: entries with (group 5, groupIndex 0) and (5, 1) become groupObjsDic[5][0] and
-        /// groupObjsDic[5][1].
+        /// groupObjsDic[5][1]. groupOrderDic[5] lists the same two entries, index 0 first, in
+        /// whichever order buildObjs holds them.
         /// </summary>
         public void InitGropDic()
         {
@@ -45,11 +51,13 @@
                         var dic = new Dictionary<int, Scene2DObjDataBuild>();
                         dic.Add(itemB.groupIndex, itemB);
                         groupObjsDic.Add(itemB.group, dic);
+                        AddToGroupOrder(itemB);
                     }
                     // 如果存在组，但是不存在组顺序
                     else if (!groupObjsDic[itemB.group].ContainsKey(itemB.groupIndex))
                     {
                         groupObjsDic[itemB.group].Add(itemB.groupIndex, itemB);
+                        AddToGroupOrder(itemB);
                     }
                     // 如果组和组顺序都存在
                     else
@@ -61,6 +69,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts an entry into its group's list in groupOrderDic so that the list stays sorted by
+        /// groupIndex. Example: with indexes 0 and 2 in the list, index 1 goes between them.
+        /// </summary>
+        private void AddToGroupOrder(Scene2DObjDataBuild obj)
+        {
+            List<Scene2DObjDataBuild> ordered;
+            if (!groupOrderDic.TryGetValue(obj.group, out ordered))
+            {
+                ordered = new List<Scene2DObjDataBuild>();
+                groupOrderDic.Add(obj.group, ordered);
+            }
+
+            // 从后往前找插入位置，已按顺序填写的表只需比较一次
+            int pos = ordered.Count;
+            while (pos > 0 && ordered[pos - 1].groupIndex > obj.groupIndex)
+            {
+                pos--;
+            }
+            ordered.Insert(pos, obj);
+        }
     }
 
     // 皮肤对应的组有哪些
